When two fail-safe blocks share a name, or share a block type and number, the block table dictionary keeps the first and silently drops the later one from that lookup. Nothing tells the caller that this happened, so a numbering or naming clash looks like a clean table. Callers should be able to ask whether any clash occurred, and get the elements that were passed over for a given name or for a given type and number, in the order they were added. Existing lookups must keep returning the first element, and adding a duplicate must still not throw.

Add passes each element to AddToNameMap and AddToNumberTypeMap. Each of these checks ContainsKey on its own map and calls Dictionary.Add only when the key is absent. When the key is already present, the method simply ends. The element is then missing from that map, and neither a return value nor any stored state says so.

Skipping is reasonable as a lookup rule, because a key can lead to only one element and Dictionary.Add would throw on the second. The weakness is that the skip leaves no trace. In a table of fail-safe blocks, two different blocks with the same type and number are something a caller may well want to report. Today that caller would have to keep its own list of elements and repeat the key comparison to find the clash.

Take two elements as an example. The first is named "Motor" and has type FB and number 5, and the second is named "Valve" and also has type FB and number 5. Under the present lines the name map holds both, while the number map holds only "Motor". A lookup for FB and 5 therefore gives "Motor", and a lookup for "Valve" by name gives the second element. Nothing reveals that "Valve" cannot be reached through its own number.

With the new lines both lookups give exactly the same answers. In addition, HasDuplicates is true, GetDuplicates for FB and 5 returns a list holding only "Valve", and GetDuplicates for the name "Motor" returns an empty list because the names do not clash. The two kinds of clash have to stay separate, since an element can lose its place in one map and still be the first entry in the other. That is why I keep one record of duplicates per map instead of a single shared list.

I considered making Add return a bool or throw on a duplicate. A single bool cannot say which of the two keys clashed, and it only helps a caller that checks it at the moment of adding. Throwing would break tables that load without complaint today. Recording the skipped elements leaves the signature and behaviour of Add alone, and the question can be asked later, once the table is filled.

I also considered storing a list of elements under every key and letting TryGetValue return its first entry. That would change the value type of both existing maps and allocate a list for every block, although clashes should be rare. Separate dictionaries that receive an entry only when a clash occurs leave the existing maps as they are, and HasDuplicates becomes a check of two Count values. The GetDuplicates overloads take the same arguments as the two existing lookups, a name or a type with a number, so a caller can use the same key for both questions.

Both add methods need the same steps, so I move the decision into one private generic helper that takes the map, its duplicates and the key. The helper calls TryGetValue on the map instead of ContainsKey, because it needs the stored element for a comparison. If the key is new, the element is added and the helper returns, which matches the present result. A null name still ends in an ArgumentNullException from the dictionary, as it does with ContainsKey.

Adding the same instance twice needs care. Today the second call changes nothing, and it is not a clash between two blocks, so it must not make HasDuplicates true. The helper therefore compares by reference with the first element and returns if they are the same object. It makes the same comparison against the elements already recorded, so a skipped instance that is added again appears only once in the list. I use ReferenceEquals because two distinct elements should count as a clash even if their class defines its own Equals.

Names keep the default case-sensitive comparison, because the dictionary of name duplicates is created without a comparer, just like the name map. "Motor" and "motor" therefore remain two separate keys and are not reported as duplicates. Whether such names ought to clash is a different question, and answering it here would change what existing lookups return.

FailsafeBlockTable creates this class through the parameterless constructor, calls Add, and looks elements up by name or by type and number. All of those calls keep compiling and give the same results. The comment at the top of the file says that later duplicates are skipped without error. That stays true, but it should also say that they are recorded. GetDuplicates returns the recorded list typed as IReadOnlyList, so a list obtained for a key that already has a clash grows if more duplicates are added under that key.

A test should pin down the "Motor" and "Valve" case for both overloads, together with the unchanged lookup for FB and 5. It should also add a third element with the same type and number and check that the two skipped elements come back in the order they were added. Two more cases are worth having: adding one instance twice leaves HasDuplicates false, and asking for a key that has no clash returns an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Indexes fail-safe block list elements in two ways, by block name and by block type plus number.
  * Add writes one element into both maps, and in each map the first element stored under a key wins
- * while later duplicates are skipped without error. The two TryGetValue overloads read the maps,
+ * while later duplicates are skipped without error and recorded, so that the GetDuplicates
+ * overloads can return them. The two TryGetValue overloads read the maps,
  * and the type-and-number overload builds a temporary key that matches stored keys by value.
  */
 using System.Collections.Generic;
@@ -51,11 +52,23 @@
 
         private readonly Dictionary<string, IFailsafeBlockListElement> m_BlockNameMap;
         private readonly Dictionary<BlockIdentifier, IFailsafeBlockListElement> m_BlockNumberTypeMap;
+        private readonly Dictionary<string, List<IFailsafeBlockListElement>> m_NameDuplicates;
+        private readonly Dictionary<BlockIdentifier, List<IFailsafeBlockListElement>> m_NumberTypeDuplicates;
 
         public FailsafeBlockTableDictionary()
         {
             m_BlockNameMap = new Dictionary<string, IFailsafeBlockListElement>();
             m_BlockNumberTypeMap = new Dictionary<BlockIdentifier, IFailsafeBlockListElement>();
+            m_NameDuplicates = new Dictionary<string, List<IFailsafeBlockListElement>>();
+            m_NumberTypeDuplicates = new Dictionary<BlockIdentifier, List<IFailsafeBlockListElement>>();
+        }
+
+        /// <summary>
+        /// True if at least one element was skipped in either map because its key was taken.
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get { return m_NameDuplicates.Count > 0 || m_NumberTypeDuplicates.Count > 0; }
         }
 
         public void Add(IFailsafeBlockListElement blockListElement)
@@ -75,29 +88,72 @@
             return m_BlockNumberTypeMap.TryGetValue(key, out blockListElement);
         }
 
+        /// <summary>
+        /// Returns the elements skipped because the name was taken, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<IFailsafeBlockListElement> GetDuplicates(string name)
+        {
+            return m_NameDuplicates.TryGetValue(name, out List<IFailsafeBlockListElement> skippedElements)
+                ? skippedElements
+                : new List<IFailsafeBlockListElement>();
+        }
+
+        /// <summary>
+        /// Returns the elements skipped because the type and number were taken, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<IFailsafeBlockListElement> GetDuplicates(BlockClass blockType, int blockNumber)
+        {
+            BlockIdentifier key = new BlockIdentifier(blockType, blockNumber);
+            return m_NumberTypeDuplicates.TryGetValue(key, out List<IFailsafeBlockListElement> skippedElements)
+                ? skippedElements
+                : new List<IFailsafeBlockListElement>();
+        }
+
         private void AddToNumberTypeMap(IFailsafeBlockListElement blockListElement)
         {
             int blockNumber = blockListElement.FomBlock.BlockNumber;
             // The type comes from the element's business block and the number from its FOM block.
             BlockIdentifier key = new BlockIdentifier(blockListElement.Block.Blocktype, blockNumber);
 
-            // Keeps the first element for a given type and number, since Dictionary.Add would
-            // throw on a duplicate key.
-            if (!m_BlockNumberTypeMap.ContainsKey(key))
-            {
-                m_BlockNumberTypeMap.Add(key, blockListElement);
-            }
+            AddOrRecordDuplicate(m_BlockNumberTypeMap, m_NumberTypeDuplicates, key, blockListElement);
         }
 
         private void AddToNameMap(IFailsafeBlockListElement blockListElement)
         {
             string key = blockListElement.Block.Name;
 
-            // Keeps the first element with a given name, and names are matched with the default
-            // case-sensitive string comparison.
-            if (!m_BlockNameMap.ContainsKey(key))
+            // Names are matched with the default case-sensitive string comparison.
+            AddOrRecordDuplicate(m_BlockNameMap, m_NameDuplicates, key, blockListElement);
+        }
+
+        private static void AddOrRecordDuplicate<TKey>(
+            Dictionary<TKey, IFailsafeBlockListElement> map,
+            Dictionary<TKey, List<IFailsafeBlockListElement>> duplicates,
+            TKey key,
+            IFailsafeBlockListElement blockListElement)
+        {
+            // Keeps the first element for a key, since Dictionary.Add would throw on a duplicate key.
+            if (!map.TryGetValue(key, out IFailsafeBlockListElement firstElement))
             {
-                m_BlockNameMap.Add(key, blockListElement);
+                map.Add(key, blockListElement);
+                return;
+            }
+
+            // Adding the same instance again is not a clash between two blocks.
+            if (ReferenceEquals(firstElement, blockListElement))
+            {
+                return;
+            }
+
+            if (!duplicates.TryGetValue(key, out List<IFailsafeBlockListElement> skippedElements))
+            {
+                skippedElements = new List<IFailsafeBlockListElement>();
+                duplicates.Add(key, skippedElements);
+            }
+
+            if (!skippedElements.Exists(element => ReferenceEquals(element, blockListElement)))
+            {
+                skippedElements.Add(blockListElement);
             }
         }
     }
